Setup mistakes in the car part selector are hard to trace. A carParts entry with neither text nor icon, or one that repeats another entry's part, passes the startup check silently. An item prefab without the button script fails with a bare null reference. We want console messages that name the object, entry and part involved, while the buttons and existing failures stay as they are.

The startup check on a non-null carParts array looks only at its length. As soon as there is one entry, the assert is satisfied and the contents are never examined. Two kinds of bad entry therefore get through. An entry with no text and no icon leaves its button with nothing to identify it, and an entry that repeats an earlier part probably gives the player two buttons for the same thing. Both are easy slips in the inspector, and today someone has to notice them on screen and work back to the array.

The second gap is in button creation. The result of GetComponent is used straight away to set CarPart, Text and Icon. If the item prefab does not carry UICarPartSelectorButton, the CarPart assignment throws a NullReferenceException that mentions neither the prefab nor the part. I want an error logged just before that point, and I let the exception follow as it does now. Skipping the button instead would turn a loud failure into a short list, and that is a behaviour change nobody asked for.

For the entries I choose warnings over more calls to DebugUtils.Assert. An empty array is plainly broken, but a repeated or unlabelled entry still yields a working button, and I would have to check how severely a failed assert is treated. Warnings through Debug.LogWarning with the component as context let a designer click through to the right object. I warn only when text and icon are both missing, because a text-only or icon-only button may well be deliberate. To find repeats I look up the first index holding the same part with Array.FindIndex; the array is short and this runs once in Awake, so a separate lookup table is not worth having.

Take three entries whose parts are wholeCar, wholeCar and wholeCar, where the last also has empty text and no icon. At present the length is 3, the assert passes and nothing is printed. With the change, index 0 finds itself and stays quiet, index 1 reports that it repeats carParts[0], and index 2 produces two warnings: one for lacking text and icon, one for repeating carParts[0]. An empty array still trips only the assert, since the loop has nothing to visit.

PaintCarPartMenu calls Initialize with its excluded parts and a callback, and neither that call nor Deinitialize needs to change. The warnings cover every entry, including ones a given menu excludes, because the array is wrong whoever uses it. The header comment says Awake only asserts, so it has to mention the warnings too. A test should pin down that a clean array logs nothing, that a repeat names both indexes, that an icon-only entry is accepted, and that a prefab without the script logs the error and still throws.

@@ -3,7 +3,7 @@
  * part the caller excludes. Initialize creates one button per remaining config from the base
  * class's item prefab. It sets the button's part, text and icon, then passes the button to the
  * caller's callback so the caller can attach handlers. Deinitialize removes the list items, and
- * Awake only asserts that carParts is set and non-empty.
+ * Awake asserts that carParts is set and non-empty, and warns about unlabelled or repeated configs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,29 @@
         else
         {
             DebugUtils.Assert(carParts.Length > 0, "UICarPartSelectorRoot must have at least one carPart set!");
+            LogSuspiciousCarPartConfigs();
+        }
+    }
+
+    /// <summary>
+    /// Only reports. Buttons are still created for the configs warned about here.
+    /// </summary>
+    private void LogSuspiciousCarPartConfigs()
+    {
+        for (int i = 0; i < carParts.Length; i++)
+        {
+            CarPartsEnum carPart = carParts[i].CarPart;
+
+            if (string.IsNullOrEmpty(carParts[i].Text) && carParts[i].Icon == null)
+            {
+                Debug.LogWarning(string.Format("{0}: carParts[{1}] ({2}) has neither text nor icon set.", name, i, carPart), this);
+            }
+
+            int firstIndex = Array.FindIndex(carParts, config => config.CarPart == carPart);
+            if (firstIndex < i)
+            {
+                Debug.LogWarning(string.Format("{0}: carParts[{1}] repeats {2}, already set in carParts[{3}].", name, i, carPart, firstIndex), this);
+            }
         }
     }
 
@@ -95,6 +118,12 @@
             AddListItem(carPartButtonGameObject);
 
             UICarPartSelectorButton carPartButtonScript = carPartButtonGameObject.GetComponent<UICarPartSelectorButton>();
+            if (carPartButtonScript == null)
+            {
+                // The assignments below throw in this case, so name the culprit first.
+                Debug.LogError(string.Format("{0}: item prefab '{1}' has no UICarPartSelectorButton, cannot set up the button for {2}.", name, itemConfig.Prefab.name, carPartConfig.CarPart), this);
+            }
+
             carPartButtonScript.CarPart = carParts != null && carParts.Length > 0 ? carParts[i].CarPart : CarPartsEnum.wholeCar;
             carPartButtonScript.Text = carPartConfig.Text;
             carPartButtonScript.Icon = carPartConfig.Icon;
